The shaman's acid rain can only drop one bolt at a time. Designers can change how often bolts fall through Duration and Interval, but they cannot make several land together, so a tougher shaman only ever feels faster, never denser. Let designers choose in the inspector how many bolts fall at once. The length and rhythm of the barrage must stay governed by Duration and Interval, and every bolt must keep its own danger indicator. If fewer free spots are found than wanted, use those available. Shamans that are already set up must behave exactly as they do now.

Today the barrage is a queue of spawn points drained strictly one at a time. When the ability is used, the detector is asked for `(int)(Duration / Interval)` positions, and each finished countdown dequeues a single point, passes it to `CreateAcidRainBolt` and restarts the countdown. The number of bolts and the number of countdown finishes that find a point in the queue are therefore the same number, and nothing in the inspector separates them.

That leaves Interval as the only lever for density, and it is the wrong one. Shortening it gives more bolts, but they still arrive one after another, so a player can sidestep each in turn. Several marked areas at the same moment ask for a different kind of dodge, and that is what a harder shaman needs. So I want a count of bolts per volley that is independent of the timing.

I'll add a serialized integer, `_boltsPerVolley`, with a range of 1 to 6 and a default of 1. It belongs beside `_abilityStats` on this component and not inside the stats: that type is probably shared with other abilities, for which a bolt count would mean nothing. The range keeps zero out, which matters because a volley of zero would ask for no positions and the ability would silently do nothing.

The request for positions has to grow with the volley, otherwise the same points would just be used up sooner and the barrage would end early. I compute the number of volleys first and multiply afterwards. The order matters. With Duration 7 and Interval 2 the division gives 3.5, which truncates to 3. With three bolts per volley that makes 9 positions, three full volleys. Multiplying before truncating would give 10 and leave a stray fourth volley holding a single bolt, which would stretch the barrage.

For a rounder case take Duration 6 and Interval 0.5. The present lines ask for 12 positions and release 12 single bolts. With the new option at 1 the request is 12 times 1 and each countdown finish still releases one bolt, so the result is identical. At 3 the request is 36 positions, released as 12 volleys of three, at the same spacing as before. The total damage on offer triples as well, because each bolt is an ordinary one; whoever raises the value should know that.

The detector may well return fewer positions than requested, and asking for more in the same Range makes that likelier. The release loop therefore stops at the volley size or at an empty queue, whichever comes first. If 35 points come back instead of 36, the last volley has two bolts and nothing tries to dequeue from an empty queue. Checking the count on every pass, and not once up front, also keeps the loop safe should anything empty the queue midway, as `StopSpawning` does. Volleys take points in the order they were found, so if the detector returns neighbours consecutively, the bolts of a volley may land close together; that is worth a look in play.

I keep `CreateAcidBolt` as the countdown handler and move the loop into a small `ReleaseVolley` method. Each point still goes through `CreateAcidRainBolt`, so every bolt is built the same way and should get its own danger indicator. The countdown restarts once after the whole volley, not once per bolt. I considered running a second, very short countdown to stagger bolts within a volley, but that only recreates the sequential pattern. The file comment and the queue's summary both speak of one point per finish, so they need to change too.

The shaman is used both in a skeleton guard encounter and in the invasion unit list, and neither should shift in difficulty. Unity leaves a newly added serialized field at its initializer when a prefab has no stored value, so existing shamans get 1. A test should pin three things: a size of 1 gives the same count and spacing as now, a larger size leaves the number of volleys unchanged, and a short supply of points ends in a smaller final volley.

@@ -1,9 +1,10 @@
 /*
- * Runs the AcidRain ability as a timed barrage. On use, it asks the free-space detector for
- * Duration / Interval positions within Range. It queues each position above the unit at
- * _summonHeight and starts a countdown of Interval. Each time the countdown finishes, one point is
- * dequeued, a projectile pointing down is spawned there, a ground danger indicator is timed to its
- * fall, and the countdown restarts. The countdown advances only while the barrage flag is set and
+ * Runs the AcidRain ability as a timed barrage of volleys. On use, it asks the free-space detector
+ * for enough positions within Range to fill Duration / Interval volleys of _boltsPerVolley bolts.
+ * It queues each position above the unit at _summonHeight and starts a countdown of Interval. Each
+ * time the countdown finishes, up to _boltsPerVolley points are dequeued. At each of them a
+ * projectile pointing down is spawned and a ground danger indicator is timed to its fall. Then the
+ * countdown restarts. The countdown advances only while the barrage flag is set and
  * the status system reports an active status. An interrupt or death clears the queue and the flag.
  */
 using NorraVan.Game.Data;
@@ -33,8 +34,14 @@
         [SerializeField] private AbilityStats _abilityStats;
 
         /// <summary>
-        /// Pending bolt spawn points, consumed one per countdown finish in the order they were
-        /// found.
+        /// Number of bolts dropped together each time the countdown finishes. It makes the barrage
+        /// denser without changing its length or rhythm, which come from Duration and Interval.
+        /// </summary>
+        [SerializeField, Range(1, 6)] private int _boltsPerVolley = 1;
+
+        /// <summary>
+        /// Pending bolt spawn points, consumed one volley per countdown finish in the order they
+        /// were found.
         /// </summary>
         Queue<Vector3> _spawnPoints = new();
         Countdown _tick;
@@ -65,8 +72,11 @@
         }
 
         private void AcidRain() {
+            // Truncated before multiplying, so a fractional volley never adds an extra partial one.
+            var volleys = (int)(_abilityStats.Duration / _abilityStats.Interval);
+
             var positions = _freeSpaceDetection.GetPositions(new FreeSpaceDetectionSettings {
-                NumberOfPositions = (int)(_abilityStats.Duration / _abilityStats.Interval),
+                NumberOfPositions = volleys * _boltsPerVolley,
                 MaxRange = _abilityStats.Range,
             });
 
@@ -91,10 +101,19 @@
                 return;
             }
 
-            var point = _spawnPoints.Dequeue();
-            CreateAcidRainBolt(point);
+            ReleaseVolley();
 
             _tick.Start();
+        }
+
+        /// <summary>
+        /// Drops up to _boltsPerVolley bolts at once. The last volley is smaller when the detector
+        /// found fewer positions than requested.
+        /// </summary>
+        void ReleaseVolley() {
+            for ( var i = 0; i < _boltsPerVolley && _spawnPoints.Count > 0; i++ ) {
+                CreateAcidRainBolt(_spawnPoints.Dequeue());
+            }
         }
 
         void StopSpawning() {
